In the invite window, asking for a link a second time before the first answer arrives sends a second request to the server and throws the first answer away. The same happens with deleting. The window then shows only how the last request went, so it can end on the error page although the link was made or deleted as asked.

Only one link request, creating or deleting, should run at a time. Anything asked for meanwhile should be ignored, and the window should show the outcome of the running request. Once that has finished, successfully or not, new requests must work again.

Both CreateInviteMemberLink and DeleteInviteMemberLink begin with RenewRequest, which cancels the previous token source and hands out a fresh token. After the await, each method looks at its own token and returns silently if it has been cancelled. So when two requests overlap, the older one finishes without touching ContentsView, and only the newest one decides which page is shown.

The trouble is what that cancellation really covers. The token never goes into ExecuteAsync; it is only read once the answer is back. Cancelling therefore stops nothing on the way to the server, it just makes the window forget a result. For a read that would be harmless, because the newest answer is as good as any. These two calls change something on the server, so the forgotten answer describes something that really took place.

Take a double click on create. Today the first call starts a TalkCreateUserInvitationUseCase, and the second call cancels the first token and starts another. Suppose the first answer is a success and the second a failure. The first continuation sees IsCancellationRequested as true and returns, then the second sets ContentsView to _errorPage. A link was made, yet the window claims an error and never shows it. With the new lines, the second call finds _isRequesting true and returns before it builds a use case. The first answer arrives with IsSuccess true, and ContentsView becomes the InviteSpaceMemberShowLinkVM holding that invitation.

Delete is probably worse, because overlapping is likely to cause the failure by itself. The first delete removes the link and the second may well find nothing left to remove. How the server answers that still has to be checked, but if it reports a failure, today's code drops the success and shows the error page for a deletion that worked. Under the new lines only the first delete is sent, and its success leads back to InviteSpaceMemberCreateLinkVM.

I considered keeping the token source and passing the token into the use cases. That depends on ExecuteAsync accepting one, which its use here does not suggest, and it would not help anyway: a request that has already reached the server cannot be reliably taken back by cancelling on the client. Queueing the second request is no better, since a queued second create or delete repeats something the user meant once. Refusing it while the first is running matches the intent, and it makes the answer on screen belong to the one request that was sent.

So the token source gives way to a plain bool, _isRequesting, and RenewRequest gives way to TryBeginRequest, which claims the flag or reports that it is taken. A bool without a lock is enough, provided the methods are called from the UI thread, which is probable because the object is the DataContext of a window. The check and the assignment happen with no await between them, so two clicks handled one after the other cannot both get through.

The flag has to be released on every way out, otherwise one bad request would leave the window deaf until it is reopened. That is why the work sits in a try with a finally that sets _isRequesting back to false. A result with IsSuccess false goes through the ordinary path and shows _errorPage as it does now. If ExecuteAsync throws, the exception still leaves the async void method as it does today, because I add no catch; the finally only makes sure that a later request is possible. The flag is dropped after ContentsView has been set, so the page change belongs to the request too.

One flag covers both kinds of request on purpose. A delete asked for during a running create is ignored, as is a create during a running delete. Today the later one would be sent as well and would win the window. The pages probably never offer that combination, since the create page stays up until a create is answered, but letting the two race would leave the order on the server to chance. The comments on both methods now say that they do nothing in that situation, because a caller of the delegate should know it.

There is a cost: if a request hangs, clicking again no longer replaces it, and the user waits until it ends. I accept that, because the hanging call might still take effect and a second one beside it brings back the original confusion. The comment on the old field also speaks of cancelling when the window closes, but the cancelling in these lines happens only in RenewRequest, at the start of another request. That promise goes away with the field, and an answer that comes after closing still just sets ContentsView.

A test should hold the first create open, call CreateInviteMemberLink again, and check that a single request goes out and that its invitation is the one shown once it completes. The same belongs to DeleteInviteMemberLink, and to a delete called during a create. A further case should let a request fail, check that the error page appears, and then check that the next call is sent, which pins down the release of the flag. This probably needs some way to substitute the use cases, as both are constructed directly inside the methods.

@@ -18,10 +18,10 @@
     public class InviteSpaceMemberVM : BaseWindowViewModel, IInviteSpaceMemberViewModelDelegate
     {
         /// <summary>
-        /// Cancels an in-flight link request, for example when the window closes or a new request
-        /// replaces it.
+        /// True from the start of a link request until its answer is shown. Requests change the
+        /// link on the server, so only one runs at a time.
         /// </summary>
-        private System.Threading.CancellationTokenSource _requestCancelSource;
+        private bool _isRequesting;
         private BaseViewModel _contentsView;
         private Behavior.CloseState _windowClose;
         /// <summary>
@@ -47,31 +47,44 @@
         }
 
         /// <summary>
-        /// Makes a link to the workspace and shows it, or the error page.
+        /// Makes a link to the workspace and shows it, or the error page. Does nothing while
+        /// another link request is running.
         /// </summary>
         public async void CreateInviteMemberLink()
         {
-            var cancel = RenewRequest();
-            var useCase = new TalkCreateUserInvitationUseCase(SpaceId);
-            var result = await useCase.ExecuteAsync();
-            if (cancel.IsCancellationRequested)
+            if (!TryBeginRequest())
                 return;
 
-            ContentsView = result.IsSuccess ? new InviteSpaceMemberShowLinkVM(this, useCase.Invitation) : (BaseViewModel)_errorPage;
+            try
+            {
+                var useCase = new TalkCreateUserInvitationUseCase(SpaceId);
+                var result = await useCase.ExecuteAsync();
+                ContentsView = result.IsSuccess ? new InviteSpaceMemberShowLinkVM(this, useCase.Invitation) : (BaseViewModel)_errorPage;
+            }
+            finally
+            {
+                _isRequesting = false;
+            }
         }
 
         /// <summary>
         /// Deletes the workspace's link and goes back to the page that makes one, or shows the
-        /// error page.
+        /// error page. Does nothing while another link request is running.
         /// </summary>
         public async void DeleteInviteMemberLink()
         {
-            var cancel = RenewRequest();
-            var result = await new TalkDeleteUserInvitationUseCase(SpaceId).ExecuteAsync();
-            if (cancel.IsCancellationRequested)
+            if (!TryBeginRequest())
                 return;
 
-            ContentsView = result.IsSuccess ? new InviteSpaceMemberCreateLinkVM(this) : (BaseViewModel)_errorPage;
+            try
+            {
+                var result = await new TalkDeleteUserInvitationUseCase(SpaceId).ExecuteAsync();
+                ContentsView = result.IsSuccess ? new InviteSpaceMemberCreateLinkVM(this) : (BaseViewModel)_errorPage;
+            }
+            finally
+            {
+                _isRequesting = false;
+            }
         }
 
         /// <summary>
@@ -82,13 +95,16 @@
         private readonly IUserContext _userContext;
 
         /// <summary>
-        /// A new request drops the answer of the one before.
+        /// Claims the window for one link request. Returns false while another one is running; the
+        /// caller must then send nothing.
         /// </summary>
-        private System.Threading.CancellationToken RenewRequest()
+        private bool TryBeginRequest()
         {
-            _requestCancelSource?.Cancel();
-            _requestCancelSource = new System.Threading.CancellationTokenSource();
-            return _requestCancelSource.Token;
+            if (_isRequesting)
+                return false;
+
+            _isRequesting = true;
+            return true;
         }
     }
 }
